The player configuration stores its screen position and size (PositionX, PositionY, PositionW, PositionH) and its audio levels and balance (Audiolevel, AutoaudioLevel, Balance, AutoBalance) as strings. The class offers no way to read them as numbers, so every caller has to parse them itself. Those callers may each handle culture, blanks and bad values differently.

The configuration should be able to report these values as numbers itself, the same way on every machine. It should report failure instead of throwing. It must not change what gets stored or serialized.

The class is a data holder for a player's configuration, and most of its settings arrive as strings. The position doc comment already states the weakness plainly. PositionX, PositionY, PositionW and PositionH are strings, unlike the double panel sizes, "so callers must parse them before doing arithmetic". Audiolevel, AutoaudioLevel, Balance and AutoBalance are strings too, and they carry no comment at all. The only readers the class provides today are IsLogging, which checks Logging against "1", and IsScreenSaverModeOn. Nothing turns the geometry or the audio values into numbers.

That leaves each caller to write its own parsing. A caller that uses double.Parse with the machine's current culture probably reads "12.5" differently on a comma-decimal system, and a blank or null string would throw there. Two callers could easily disagree about whether a width of "-5" is usable. The configuration object is the natural single place to answer these questions, because it owns the strings and already hosts similar readers in its UtilityFunctions region.

I want a small family of readers that follow one rule. They parse with CultureInfo.InvariantCulture and NumberStyles.Float, which permits leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. They return a bool for success and hand the value out through out parameters. That matches the framework's own TryParse shape, so nothing throws on bad data. This also fits the style of IsLogging, which already refuses to throw on a null or empty Logging.

I am making these methods rather than computed properties on purpose. IsScreenSaverModeOn shows that a public computed property is possible, but any serializer that walks public properties would then start emitting new members, and the stored or transmitted shape of this object must not change. Methods are invisible to every serializer. The class is also marked [Serializable], which serializes fields. The new members add no fields, since the shared parser is a private static method, so the field-based form stays exactly as it is. The stored strings are never rewritten either. The readers only read, so a server that relies on the current text sees no difference.

The shared helper, TryParseSetting, does the real work. It returns false for null, empty or whitespace-only text, and for text that double.TryParse rejects under the invariant culture. It also returns false for NaN and infinities. The invariant culture happily accepts "NaN" and "Infinity", and an overflowing exponent can come back as infinity on newer runtimes. None of those is a usable coordinate or level. On failure the out value is zero, so a caller that ignores the bool at least gets a harmless number.

For geometry I am offering three readers. TryGetPosition reads PositionX and PositionY, TryGetSize reads PositionW and PositionH, and TryGetBounds reads all four together. TryGetBounds exists because most callers will want a complete rectangle, and composing it themselves from two calls would bring back the partial-failure bookkeeping I am trying to remove. Each reader parses into locals first and copies to the out parameters only when everything succeeded. That way the reported contract holds: on false, every out value is zero, never a mix of one parsed coordinate and one zero.

Size gets one extra rule that position does not: a negative width or height is rejected. A negative offset for X or Y can be legitimate, for example on a display arranged to the left of the primary one, so position accepts any finite value. A negative size has no meaning. Zero is still accepted for width and height. I cannot be sure zero never carries a meaning such as "use the full screen", so refusing it would be a guess. Callers that need a visible area can check for zero themselves.

For audio there are four readers: TryGetAudioLevel, TryGetAutoAudioLevel, TryGetBalance and TryGetAutoBalance. They apply no range. The stored values carry no range in this class, balance may well be negative, and clamping would silently change what a caller sees compared with parsing the string directly. Fractional values are allowed because nothing here says these are whole numbers. If a caller needs an int it can round the result itself.

Some examples. Take PositionX "100", PositionY " 40 ", PositionW "1280", PositionH "720". Today the class offers nothing, and a caller that trims nothing and parses with its own culture may or may not cope with the spaces. With the new readers, TryGetBounds returns true with 100, 40, 1280 and 720. If PositionW is "-5", TryGetSize and TryGetBounds return false with all outputs zero, while TryGetPosition still returns true with 100 and 40. An Audiolevel of "NaN" gives false and zero. A Balance of "-20" gives true and -20. A PositionX of "12,5" gives false, because Float does not allow the comma. That is the safe outcome, since the invariant culture would otherwise treat the comma as a thousands separator and read 125.

The documentation needs mending so it stays true. The header comment says "Two members compute results from the stored values", which stops being accurate once these readers exist, so I am rewording it to name IsLogging and IsScreenSaverModeOn as before and to mention the new parsing readers. The position doc comment's advice that callers must parse the strings themselves becomes the statement that these readers do it with the invariant culture and never rewrite the strings. The audio fields get a short doc comment of their own pointing at their readers and saying that no range is checked. The WebTiming comment stays accurate: it concerns the string switches up to AutoAudioReport, and none of those is touched.

The parser is a new private region placed after UtilityFunctions. It is an implementation detail shared by the public readers, and this keeps it out of the region callers browse. The only new import is System.Globalization, for NumberStyles and CultureInfo. I am declaring the parsed locals before use instead of writing out var, so the code compiles under older language versions too. Definite assignment works with the short-circuit pattern: after an if of the form "!A(out a) || !B(out b)" that returns, both locals are assigned.

A test should pin down several things. Each reader must return false with zeroed outputs for null, empty and whitespace strings. Values with surrounding spaces must be accepted. "1e3" must read as 1000. "NaN", "Infinity" and "12,5" must be rejected. On a thread whose current culture uses a comma decimal separator, "12.5" must still read as 12.5. Negative sizes must be rejected while negative positions are accepted. TryGetBounds must report false and all-zero outputs when only one of the four strings is bad. A serialization round trip should also show that the serialized form is unchanged and that the position and audio strings come back unchanged after calling any of the readers.

@@ -2,10 +2,13 @@
  * Holds a player's configuration: ids for the application, machine, channel and location, along
  * with playback and media type settings, audio levels and screen position. It also covers side and
  * bottom panel styling, screensaver, licence, touch and sync settings. Many of the switches are
- * strings rather than bools. Two members compute results from the stored values: IsLogging reads
- * Logging, and IsScreenSaverModeOn combines IsScreenSaver, ContentType and the two touch flags.
+ * strings rather than bools. Several members compute results from the stored values: IsLogging
+ * reads Logging, and IsScreenSaverModeOn combines IsScreenSaver, ContentType and the two touch
+ * flags. The position, size, audio level and balance strings can also be read as numbers through
+ * the TryGet readers, which parse them with the invariant culture and never throw.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -52,8 +55,9 @@
         [DataMember] public string BackgroundColor { get; set; }
         [DataMember] public string BackgroundSrc { get; set; }
         /// <summary>
-        /// Position and size here are strings, unlike the double panel sizes below, so callers must
-        /// parse them before doing arithmetic.
+        /// Position and size here are strings, unlike the double panel sizes below. TryGetPosition,
+        /// TryGetSize and TryGetBounds parse them with the invariant culture for arithmetic; the
+        /// stored strings are never rewritten by those readers.
         /// </summary>
         [DataMember] public string PositionX { get; set; }
         [DataMember] public string PositionY { get; set; }
@@ -62,6 +66,11 @@
         [DataMember] public string PlayList { get; set; }
         [DataMember] public string AutoAudioList { get; set; }
         [DataMember] public string PlayListID { get; set; }
+        /// <summary>
+        /// The audio level and balance values are strings as well. TryGetAudioLevel,
+        /// TryGetAutoAudioLevel, TryGetBalance and TryGetAutoBalance read them as numbers without
+        /// checking any range, since the stored values carry none.
+        /// </summary>
         [DataMember] public string Audiolevel { get; set; }
         [DataMember] public string AutoaudioLevel { get; set; }
         [DataMember] public string Balance { get; set; }
@@ -153,6 +162,79 @@
         }
 
         /// <summary>
+        /// Reads PositionX and PositionY as numbers. Any finite value is accepted, negative offsets
+        /// included. Returns false when either string is missing or not a finite number, and then
+        /// both outputs are zero.
+        /// </summary>
+        public bool TryGetPosition(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            double parsedX;
+            double parsedY;
+            if (!TryParseSetting(PositionX, out parsedX) || !TryParseSetting(PositionY, out parsedY))
+            {
+                return false;
+            }
+
+            x = parsedX;
+            y = parsedY;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads PositionW and PositionH as numbers. A negative width or height is rejected; zero is
+        /// accepted. Returns false when either string is missing, not a finite number or negative,
+        /// and then both outputs are zero.
+        /// </summary>
+        public bool TryGetSize(out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            double parsedWidth;
+            double parsedHeight;
+            if (!TryParseSetting(PositionW, out parsedWidth) || !TryParseSetting(PositionH, out parsedHeight))
+            {
+                return false;
+            }
+
+            if (parsedWidth < 0 || parsedHeight < 0)
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all four position strings at once, with the rules of TryGetPosition and TryGetSize.
+        /// Returns false when any of them fails, and then every output is zero.
+        /// </summary>
+        public bool TryGetBounds(out double x, out double y, out double width, out double height)
+        {
+            x = 0;
+            y = 0;
+            width = 0;
+            height = 0;
+            double parsedX;
+            double parsedY;
+            double parsedWidth;
+            double parsedHeight;
+            if (!TryGetPosition(out parsedX, out parsedY) || !TryGetSize(out parsedWidth, out parsedHeight))
+            {
+                return false;
+            }
+
+            x = parsedX;
+            y = parsedY;
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        /// <summary>
         /// This value is computed, not stored, and has no DataMember. It is true when IsScreenSaver
         /// is set and the screensaver is not blocked. It is blocked only when ContentType equals
         /// "V" in any case and at least one of IsTouch or IsSimpleTouch is set. For example,
@@ -175,6 +257,73 @@
             set { IsScreenSaver = value; }
         }
 
+        /// <summary>
+        /// Reads Audiolevel as a number. No range is checked. Returns false and zero when the
+        /// string is missing or not a finite number.
+        /// </summary>
+        public bool TryGetAudioLevel(out double level)
+        {
+            return TryParseSetting(Audiolevel, out level);
+        }
+
+        /// <summary>
+        /// Reads AutoaudioLevel as a number, with the same rules as TryGetAudioLevel.
+        /// </summary>
+        public bool TryGetAutoAudioLevel(out double level)
+        {
+            return TryParseSetting(AutoaudioLevel, out level);
+        }
+
+        /// <summary>
+        /// Reads Balance as a number. Negative values are accepted and no range is checked.
+        /// Returns false and zero when the string is missing or not a finite number.
+        /// </summary>
+        public bool TryGetBalance(out double balance)
+        {
+            return TryParseSetting(Balance, out balance);
+        }
+
+        /// <summary>
+        /// Reads AutoBalance as a number, with the same rules as TryGetBalance.
+        /// </summary>
+        public bool TryGetAutoBalance(out double balance)
+        {
+            return TryParseSetting(AutoBalance, out balance);
+        }
+
+        #endregion
+
+        #region ParsingHelpers
+
+        /// <summary>
+        /// Parses a stored numeric string with the invariant culture, so "12.5" reads the same on
+        /// every machine. Leading and trailing white space is allowed; thousands separators are
+        /// not. Null, empty, blank, non-numeric, NaN and infinite values return false and leave the
+        /// result at zero.
+        /// </summary>
+        private static bool TryParseSetting(string text, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
         #endregion
     }
 }
